The BubbleMouseWheelEvents behavior takes all wheel input away from the content of the element it is attached to. A list inside a scrolling page therefore cannot be scrolled with the wheel, even when it has more items than fit, and users have to drag its scroll bar. Please add an option, set from XAML as ScrollInsideFirst, with which the scrollable content under the pointer uses the wheel while it can still move in that direction, and the surrounding elements get it only after that. It must be off by default, so existing XAML behaves as it does today.

The behavior listens to PreviewMouseWheel on its AssociatedObject. The handler sets e.Handled to true without any condition, builds a new MouseWheelEventArgs with the same device, timestamp and delta, and raises MouseWheelEvent from the AssociatedObject. Nothing below the AssociatedObject ever sees the wheel, because the preview event tunnels down from outside and is stopped there, and the new event only bubbles upwards.

That is right for an element whose content never needs to scroll, since otherwise its inner ScrollViewer would swallow the wheel and the page would stand still. It is wrong for a list that does overflow. A ListBox keeps its ScrollViewer inside its template, so that viewer lies below the AssociatedObject and is skipped every time. The cause is that the handler has exactly one possible target and never asks whether anything inside could use the input.

Take a list whose inner ScrollViewer has a ScrollableHeight of 20 and a VerticalOffset of 0, with the pointer over an item and a wheel step of -120, which means down. Today the event is raised from the list, a surrounding ScrollViewer moves, and the list stays at 0. With ScrollInsideFirst set, the walk from the item reaches the inner viewer, finds 0 less than 20, and raises the event there, so the list scrolls. Once the offset is 20, the test 20 less than 20 is false, the walk arrives at the AssociatedObject, and the page scrolls as it does now. A step of +120 at offset 20 goes to the list again, because 20 is greater than 0.

The simplest alternative is to return early, leaving e.Handled false, whenever something inside can scroll. That works with a single inner viewer but fails with nested ones. As far as I know, a ScrollViewer marks a wheel event as handled even when it is already at its end, so an exhausted innermost viewer would swallow the input although the next one out could still move. Choosing the target explicitly avoids this: the original input is always stopped, and the copy is raised from the nearest viewer that has room.

This also keeps the handler's present shape. There is still one copied event per wheel step and still one RaiseEvent call; only the element it is raised from can differ. I prefer that to calling LineDown or ScrollToVerticalOffset on the viewer myself, because the control then applies its own wheel handling, including the user's system setting for lines per step, and I do not have to imitate it.

The option has to be opt-in. XAML that already uses the behavior probably relies on the content staying put while the page moves, and changing that silently would surprise people. With the property false, the target is the AssociatedObject and the raised event is the same as before. I make it a dependency property, since a Behavior is a DependencyObject and people will want to bind it or set it in a style of their own making, and FocusExtension already registers its property in the same style.

The direction test needs care at the boundaries. A positive delta scrolls up, so there is room only when VerticalOffset is above 0. Otherwise there is room when VerticalOffset is below ScrollableHeight. Content that fits has a ScrollableHeight of 0 and an offset of 0, so both tests fail and the input passes outwards straight away. A small text box inside a list item, with nothing to scroll, therefore does not block the list around it.

A viewer whose VerticalScrollBarVisibility is Disabled counts as unable to scroll, whatever its extent says. Its author has switched vertical scrolling off, and sending it the wheel could leave the input stuck there with nothing moving. Hidden is different: such a viewer still scrolls and only lacks the bar, so it stays eligible.

Walking up from e.OriginalSource has one trap. When the pointer is over formatted text, the source can be a Run or a Hyperlink, which are content elements and not visuals, and VisualTreeHelper.GetParent throws an InvalidOperationException for those. So the step to the parent uses LogicalTreeHelper for a ContentElement and the visual tree for everything else. In a TextBlock the logical parent soon leads back to the TextBlock itself, and from there the visual tree takes over. VisualTreeHelper needs the System.Windows.Media namespace.

The loop stops at the AssociatedObject without testing it, because it is the fallback anyway. If the behavior sits directly on a ScrollViewer, the copied event reaches that viewer as the target in both modes, so the option brings no handover to the page at its end in that case; attaching to a control that contains the viewer is the useful setup. The walk can also run out of parents, for instance from inside a popup, and then it falls back to the AssociatedObject too. A source that is not a DependencyObject becomes null and ends the same way.

Some comments must follow. The handler's summary says the new event is raised from AssociatedObject and that the children cannot act on the wheel, and the remark above the copy names AssociatedObject as the source; neither holds with the option on. The overview at the top should mention the option too, as that is where someone learns what the behavior does.

A test should place a ListBox with more items than fit inside a ScrollViewer, run layout, and raise the preview event from an item. With the option off, only the outer viewer may move. With it on, the list moves first, the outer viewer moves once the list is at its end, and turning the wheel the other way brings the list back. Two further cases are worth pinning down: nested viewers with the innermost at its end, where the middle one must move, and a Run as the original source, which must not throw.

@@ -1,13 +1,15 @@
 /*
  * WPF helpers for XAML: a behavior that hands mouse-wheel input from an element up to its
- * ancestors, an attached bool property that moves keyboard focus to an element when set to true,
- * and a bool-negating converter that can be written inline as a markup extension.
+ * ancestors, optionally only once the content under the pointer cannot scroll any further, an
+ * attached bool property that moves keyboard focus to an element when set to true, and a
+ * bool-negating converter that can be written inline as a markup extension.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Controls;
 using System.Data;
 
@@ -15,6 +17,20 @@
 {
     public class BubbleMouseWheelEvents : Behavior<UIElement>
     {
+        public static readonly DependencyProperty ScrollInsideFirstProperty =
+            DependencyProperty.Register(
+            "ScrollInsideFirst", typeof(bool), typeof(BubbleMouseWheelEvents), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false: all wheel input is raised from the AssociatedObject. When true, a
+        /// ScrollViewer under the pointer gets it as long as it can scroll in that direction.
+        /// </summary>
+        public bool ScrollInsideFirst
+        {
+            get { return (bool)GetValue(ScrollInsideFirstProperty); }
+            set { SetValue(ScrollInsideFirstProperty, value); }
+        }
+
         /// <summary>
         /// The OnAttached method hooks the AssociatedObject's PreviewMouseWheel event,
         /// so that it can be handled in another location.
@@ -32,19 +48,62 @@
         }
 
         /// <summary>
-        /// Handling the preview event stops the element and its children from acting on the wheel;
-        /// the new MouseWheel event raised from AssociatedObject then bubbles to the enclosing
-        /// elements.
+        /// Handling the preview event stops the element and its children from acting on the
+        /// original wheel input; the new MouseWheel event is raised from AssociatedObject, or with
+        /// ScrollInsideFirst from a ScrollViewer inside it that can still scroll, and bubbles to
+        /// the enclosing elements from there.
         /// </summary>
         private void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
 
-            // Create a copy of the event arguments, but change the source of the event to be the AssociatedObject.
+            UIElement target = ScrollInsideFirst
+                ? FindWheelTarget(e.OriginalSource as DependencyObject, e.Delta)
+                : AssociatedObject;
+
+            // Create a copy of the event arguments, but change the source of the event to be the target.
             var wheelEventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             { RoutedEvent = UIElement.MouseWheelEvent };
 
-            AssociatedObject.RaiseEvent(wheelEventArg);
+            target.RaiseEvent(wheelEventArg);
+        }
+
+        /// <summary>
+        /// Walks up from the element under the pointer to the nearest ScrollViewer that can still
+        /// scroll in the direction of the wheel, or to the AssociatedObject if there is none.
+        /// </summary>
+        private UIElement FindWheelTarget(DependencyObject element, int delta)
+        {
+            while (element != null && element != AssociatedObject)
+            {
+                var viewer = element as ScrollViewer;
+                if (viewer != null && CanScroll(viewer, delta))
+                {
+                    return viewer;
+                }
+                element = GetParent(element);
+            }
+            return AssociatedObject;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+            // A positive delta scrolls up, a negative one down.
+            return delta > 0
+                ? viewer.VerticalOffset > 0
+                : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for text content such as a Run, which is not a visual.
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
         }
     }
 
